URLChannelDescriptorEditor works on a private copy of a channel, but code that holds the editor cannot tell whether that copy contains edits the channel does not have yet. It also cannot drop those edits: assigning the same channel again is ignored, so the stale values stay and a later Commit writes them. Let callers ask whether there are uncommitted changes and discard them while keeping the same channel assigned. This should go through the framework's standard revertible change-tracking contract, so that generic form code can use it. Assigning a channel and committing must behave as they do now.

The editor keeps two objects: the descriptor it was given and a template copied from it. According to the header comment, the ChannelName, URL and MediaType properties change only the template, and Commit copies the template back. That is a sound arrangement for a dialog with OK and Cancel, but the state between the two objects is hidden. A caller can read the current values, yet it gets no answer to the obvious question of whether they differ from what the descriptor holds.

Discarding is the more awkward half. The only place that rebuilds the template after construction is the ChannelDescriptor setter, and it does so only inside the check that the incoming value differs from the current one. Assigning the same descriptor again therefore does nothing at all. The natural attempt at a reset silently fails, and the pending values survive until something commits them or a different descriptor arrives.

Take a descriptor whose URL is "first" and whose media type is Video. I assign it, set URL to "second", then assign the same descriptor again. Today the editor still reports "second", and Commit puts "second" into the descriptor. With the new members, IsChanged is true after the set, RejectChanges makes URL read "first" again, IsChanged becomes false, and a following Commit copies back the values the descriptor already has.

I could instead loosen the setter so that reassigning the same descriptor rebuilds the template. That would be shorter, but it changes what an existing assignment means: a caller that harmlessly assigns the same object twice would start losing edits. The guard stays, and discarding becomes an explicit request. I do want a comment at the guard that says pending edits are kept, because it is easy to assume otherwise.

For the shape of the feature I prefer IRevertibleChangeTracking over home-made names. It lives in System.ComponentModel, which a Component with Browsable attributes already draws on, and its three members match this class closely: IsChanged, AcceptChanges and RejectChanges. AcceptChanges simply calls Commit, so there is one way of writing to the descriptor and not two that could drift apart. The interface is added beside IChannelDescriptorEditor, which keeps its own contract untouched and asks nothing new of other editors.

IsChanged could be a flag raised by the three property setters, but a flag gives the wrong answer when someone types a value and then types the old one back. Setting URL from "first" to "second" and back to "first" leaves nothing to save, and a comparison says so without extra bookkeeping. It also needs no touch in the setters and no clearing in Commit. Comparing on demand costs two string comparisons and one comparison of media types, which is nothing for an editor. If the descriptor is altered elsewhere in the meantime, the answer still reflects what Commit would change in those three values.

The case without a descriptor needs a decision. Commit does nothing then, because it checks for null first, so I let IsChanged return false even if the blank template has been edited. The contract also expects IsChanged to be false after AcceptChanges, and reporting true here would leave a caller with a state it could never accept. RejectChanges still has a useful meaning in that state: it goes back to a blank template, as the editor has before any assignment.

RejectChanges builds a new template with the copy constructor and does not call CopyFrom on the existing one. The comment in Commit says CopyFrom leaves Filename as it was, so copying into the old template would be a slightly different operation from the one performed on assignment. Since rebuilding is exactly what the setter needs too, the setter can call RejectChanges once the new descriptor is stored. The order matters: the field is set first, so the template comes from the new descriptor, and a value of the wrong type still takes the branch that throws before anything is replaced.

One detail is worth knowing for forms. The comparison treats a null string and an empty string as different. The URL dialog writes its text box content back into the editor, so a descriptor with a null URL would probably count as changed once that dialog has stored its values. I think that is correct, because Commit really would replace null with an empty string. IsChanged is marked as not browsable, since it is a state to query and not something to show in a property grid.

Tests should pin down that a freshly assigned descriptor is unchanged, that each of the three properties alone makes it changed, and that restoring the value clears it. They should also cover rejecting, committing through AcceptChanges, reassigning the same descriptor with edits kept, and both members with no descriptor assigned. The unchanged result after assignment or Commit relies on the copy constructor and CopyFrom carrying name, URL and media type faithfully. The header comment implies that, but it still has to be checked in the descriptor class.

@@ -3,6 +3,10 @@
  * a template, the ChannelName, URL and MediaType properties change only that template, and Commit
  * copies the template back into the edited descriptor. Until a descriptor is assigned, edits go to
  * a blank template and Commit does nothing.
+ *
+ * Pending edits are exposed through IRevertibleChangeTracking. IsChanged tells whether the name,
+ * URL or media type in the template differ from the edited descriptor, AcceptChanges is the same
+ * as Commit, and RejectChanges throws the edits away and starts again from the edited descriptor.
  */
 using System;
 using System.IO;
@@ -13,7 +17,7 @@
 
 namespace BraviVia.PMC.Base.MediaItems
 {
-	public class URLChannelDescriptorEditor : Component, IChannelDescriptorEditor
+	public class URLChannelDescriptorEditor : Component, IChannelDescriptorEditor, IRevertibleChangeTracking
 	{
 		private URLChannelDescriptor _channelDescriptor;
 		private URLChannelDescriptor _template;
@@ -64,6 +68,24 @@
 				return _template.MediaType;
 			}
 		}
+
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				// Without a descriptor Commit has nothing to write to, so no edit counts as pending.
+				if( _channelDescriptor == null )
+				{
+					return false;
+				}
+
+				// Compared on demand, so setting a value back to the descriptor's own is no change.
+				return _template.Name != _channelDescriptor.Name
+					|| _template.URL != _channelDescriptor.URL
+					|| _template.MediaType != _channelDescriptor.MediaType;
+			}
+		}
 		#endregion
 
 		#region IChannelDescriptorEditor implementation
@@ -94,6 +116,8 @@
 			#region IChannelDescriptorEditor implementation
 			set
 			{
+				// Assigning the current descriptor again is ignored and keeps pending edits.
+				// RejectChanges is the way to discard them.
 				if( _channelDescriptor != value )
 				{
 					// Any other value, null included, throws, so a failed assignment keeps the
@@ -101,8 +125,8 @@
 					if( value is URLChannelDescriptor )
 					{
 						_channelDescriptor = value as URLChannelDescriptor;
-						// Replacing the template discards edits not yet committed.
-						_template = new URLChannelDescriptor( _channelDescriptor );
+						// Discards edits not yet committed and copies the new descriptor.
+						RejectChanges();
 					}
 					else
 					{
@@ -142,5 +166,25 @@
 			}
 		}
 		#endregion
+
+		#region IRevertibleChangeTracking implementation
+		public void AcceptChanges()
+		{
+			Commit();
+		}
+
+		public void RejectChanges()
+		{
+			if( _channelDescriptor != null )
+			{
+				_template = new URLChannelDescriptor( _channelDescriptor );
+			}
+			else
+			{
+				// No descriptor to go back to, so start again from a blank template.
+				_template = new URLChannelDescriptor();
+			}
+		}
+		#endregion
 	}
 }
